The car's gearbox changes gear the instant speed crosses a limit and drops back the instant speed dips under the previous limit. Tapping the throttle or coasting near a limit makes the gear flip up and down from one physics step to the next, and handling, which depends on the gear, jumps with it. A gear change should take a short, configurable time during which the throttle adds no speed. Shifting down should wait until speed is clearly below the lower limit. A large speed change should go straight to the right gear instead of stepping one gear per step.

Today the gear logic sits at the end of FixedUpdate. If Speed is at or above changeGearLimit[currentGear], ChangingGear(currentGear+1) runs. Otherwise, if currentGear is above 0 and Speed is below changeGearLimit[currentGear - 1], ChangingGear(currentGear - 1) runs. ChangingGear clamps to 0..totalGears and writes currentGear straight away. Both thresholds are the same number seen from either side, so there is no hysteresis and no time spent in a shift.

That is what makes the gear hunt. Take changeGearLimit {30, 60, 90}, totalGears 3, acceleration 10 and a 0.02 step. In gear 1 at 59.9 with throttle, speed goes to 60.1 and the car shifts to gear 2 in that step. If the player lets go, Accel is -10, speed drops to 59.9, and since 59.9 < changeGearLimit[1] the car is back in gear 1 in the next step. Pressing again gives gear 2 again. Because FixedUpdate scales the sideways target by handling[currentGear], the steering response changes with every flip.

I want two things, and they only work together. The first is a downshift margin: in gear g+1 the car drops to g only when speed is below changeGearLimit[g] minus the margin. The second is a shift duration: picking a new gear starts a timer, and currentGear changes only when the timer runs out. While the timer runs, throttle adds no speed. Brake and coast still act, and the crash deceleration is unchanged.

Why cut throttle instead of letting the car coast during the shift? With coasting, an upshift at 60.1 would lose 0.2 per step for the whole shift. It would finish below 60, and if the margin were small it would shift straight back down, which is the hunting again. Holding speed during an upshift avoids that. It also resembles a real clutch, where power stops reaching the wheels.

The throttle cut goes in the Speed getter, not in Accel. The crash branch uses -Mathf.Abs(Accel * Time.deltaTime * 5). If Accel returned 0 during a shift, a crashed car holding throttle would stop decelerating. So in the non-crash branch I read Accel into a local and zero it only when a shift is in progress and the value is positive. The crash branch and Accel stay as they are, and so do the comments there. The "acceleration 10 with no input gives Accel -10" example still holds, and I extend that comment to mention the cut.

I replace the one-gear-per-step decision with a function that gives the gear suited to a speed, counted from the current gear. It climbs while gear < totalGears and speed >= changeGearLimit[gear], then descends while gear > 0 and speed < changeGearLimit[gear - 1] - margin. The climb stops before totalGears, so changeGearLimit[totalGears] is never read. The old code did read it whenever the car sat in the top gear, although any upshift there was clamped away. The comment about array sizes has to change: handling still needs totalGears + 1 entries because currentGear can be totalGears, but changeGearLimit now needs only totalGears. Longer arrays still work. After a climb the descent cannot undo it, because speed is already at or above the limit just passed. Clamping the margin at zero keeps that true even if someone sets a negative margin in the inspector.

Letting the target jump several gears matters for sudden speed changes. PlayerController sets car.speed *= 0.5f on a hard hit, and OnEnable in two-way mode gives a reversed car a speed from 45 to 59 while it may still be in gear 0. The old code walked one gear per step, and with a timer per shift that would become a chain of shifts, each cutting throttle. Going straight to the suited gear makes it a single shift.

The gearbox update runs once per step from FixedUpdate, after the movement. If a shift is in progress, it counts shiftTimer down by Time.deltaTime. When the timer reaches zero it applies the stored target through ChangingGear and returns without making a new decision that step. If no shift is in progress, it computes the suited gear. When that differs from currentGear and shiftDuration is positive, it stores the target and starts the timer. When shiftDuration is zero or less, it calls ChangingGear at once. A prefab set to zero duration and zero margin therefore behaves like the old gearbox, except that several gears can change at once. ChangingGear keeps its clamp and also syncs targetGear, so "target equals current" means idle.

The new settings are public floats with initializers: 0.25 seconds for the duration and 5 for the margin. Existing prefabs lack the fields in their serialized data, so Unity uses these initializers. The new behaviour therefore takes effect without touching assets. The timer and target stay private, and "shifting" is a private read-only check of shiftTimer > 0.

I run the earlier example under the new lines, with 0.02 steps. In gear 1, speed reaches 60.1 and a shift to gear 2 begins with 0.25 on the timer. With throttle held, speed stays at 60.1. The timer reaches zero or below on the 13th following step, and gear 2 takes effect. Releasing the throttle then drains 0.2 per step, and the car stays in gear 2 until speed falls below 55, which takes 26 steps from 60.1 and ends at 54.9. Tapping the throttle near 60 no longer changes the gear.

Second example: in gear 3 at 95, a hit halves speed to 47.5. The old code reads changeGearLimit[3] in gear 3, which is past the end of this array, so it throws instead of shifting. The new function starts at 3. It does not climb, since 3 is totalGears. It descends because 47.5 < 90 - 5 and 47.5 < 60 - 5, and stops at 1 because 47.5 >= 30 - 5. That is a single shift to gear 1, applied 0.25 seconds later.

Pause and game-over return early from FixedUpdate, so the timer is frozen there too. OnEnable must clear the timer and set targetGear to currentGear. Otherwise a car disabled mid-shift would come back with the throttle cut and a stale target. This reset also sets up the target on first enable, which happens after Awake. Handling keeps using the old currentGear until a shift completes, which I think is the right feel. Braking during an upshift does not cancel it: the upshift completes and the next decision brings the car back down. I accept that because the shifts are short.

Callers keep working. The BumperCollider and PlayerController lines read car.Speed and write car.speed, and they still do so with the same types. Reads of Speed from Update, such as the engine pitch, go through the same getter, so they see the same held speed during a shift. currentGear, totalGears, changeGearLimit and handling keep their names and meaning. The header comment needs a sentence about the shift delay and the downshift margin.

Tests should pin down five cases. With throttle held at a limit, currentGear changes only after the duration and speed is unchanged meanwhile. A dip just below the lower limit, but within the margin, keeps the gear. A halved speed lands in the suited gear with one shift. A crash during a shift still decelerates. Zero duration and zero margin reproduce the old thresholds.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's car during physics steps. Input sets acceleration and drift, Speed advances
  * once per step and is clamped to minSpeed to maxSpeed, and gears shift from changeGearLimit.
+ * A gear change takes shiftDuration seconds with the throttle cut, and the car shifts down only
+ * once speed is downshiftMargin below the lower gear's limit, so it does not hunt between gears.
  * Touching a Separator puts the car in a crash state that brakes it hard until it leaves that
  * separator. In two-way mode, cars placed at positive x drive reversed.
  */
@@ -26,6 +28,32 @@
     public float[] changeGearLimit;
     public float[] handling;
 
+    /// <summary>
+    /// Seconds a gear change takes. Throttle adds no speed until it completes; 0 shifts at once.
+    /// </summary>
+    public float shiftDuration = 0.25f;
+
+    /// <summary>
+    /// How far speed must fall below the lower gear's limit before the car shifts down, so it
+    /// does not hunt between two gears around one limit.
+    /// </summary>
+    public float downshiftMargin = 5f;
+
+    /// <summary>
+    /// Gear being shifted into; equals currentGear when no shift is in progress.
+    /// </summary>
+    private int targetGear;
+
+    /// <summary>
+    /// Time left on the gear change in progress, in seconds.
+    /// </summary>
+    private float shiftTimer;
+
+    private bool IsShifting
+    {
+        get { return shiftTimer > 0f; }
+    }
+
     [SerializeField]
     private float steerInput;
 
@@ -60,8 +88,14 @@
             if (!isCrash)
             {
                 // Example: acceleration 10 with no input gives Accel -10; at a 0.02 step, speed
-                // drops 0.2, but never below minSpeed.
-                speed = Mathf.Clamp(speed + Accel * Time.deltaTime, minSpeed, maxSpeed);
+                // drops 0.2, but never below minSpeed. While a gear change is in progress the
+                // throttle is cut, so positive Accel adds nothing; braking and coasting still act.
+                float accel = Accel;
+                if (IsShifting && accel > 0f)
+                {
+                    accel = 0f;
+                }
+                speed = Mathf.Clamp(speed + accel * Time.deltaTime, minSpeed, maxSpeed);
             }
             else
             {
@@ -134,21 +168,18 @@
         // The first Speed read here advances speed for the step; later reads in this step return
         // the same value.
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * Speed);
-        // The car shifts up once speed reaches the current gear's limit and down below the
-        // previous one's. currentGear can reach totalGears, so changeGearLimit and handling need
-        // totalGears + 1 entries.
-        if (Speed >= changeGearLimit[currentGear])
-        {
-            ChangingGear(currentGear+1);
-        }
-        else if(currentGear > 0 && Speed < changeGearLimit[currentGear - 1])
-        {
-            ChangingGear(currentGear - 1);
-        }
+        // The car moves toward the gear that suits this step's speed, shifting up once speed
+        // reaches a gear's limit and down only once it falls downshiftMargin below the previous
+        // one's. currentGear can reach totalGears, so handling needs totalGears + 1 entries and
+        // changeGearLimit needs totalGears.
+        UpdateGearbox(Speed);
     }
 
     private void OnEnable()
     {
+        // A re-enabled car starts with no gear change in progress.
+        shiftTimer = 0f;
+        targetGear = currentGear;
         // In two-way mode a car at positive x runs reversed, with a random whole speed from 45 to
         // 59 that also becomes its maxSpeed.
         if(GameManager.MODE == eGameMode.TWO_WAY)
@@ -184,8 +215,60 @@
         }
     }
 
+    /// <summary>
+    /// Runs the gear change in progress, or starts one when speed calls for another gear.
+    /// </summary>
+    private void UpdateGearbox(float currentSpeed)
+    {
+        if (IsShifting)
+        {
+            shiftTimer -= Time.deltaTime;
+            if (shiftTimer <= 0f)
+            {
+                shiftTimer = 0f;
+                ChangingGear(targetGear);
+            }
+            return;
+        }
+        int gear = GearForSpeed(currentSpeed);
+        if (gear == currentGear)
+        {
+            return;
+        }
+        if (shiftDuration > 0f)
+        {
+            targetGear = gear;
+            shiftTimer = shiftDuration;
+        }
+        else
+        {
+            ChangingGear(gear);
+        }
+    }
+
+    /// <summary>
+    /// Gear that suits currentSpeed, counted from the current gear. Shifting up needs speed at
+    /// the gear's limit; shifting down needs speed downshiftMargin below the lower gear's limit.
+    /// A large speed change can skip several gears in one shift.
+    /// </summary>
+    private int GearForSpeed(float currentSpeed)
+    {
+        float margin = Mathf.Max(0f, downshiftMargin);
+        int gear = currentGear;
+        while (gear < totalGears && currentSpeed >= changeGearLimit[gear])
+        {
+            gear++;
+        }
+        while (gear > 0 && currentSpeed < changeGearLimit[gear - 1] - margin)
+        {
+            gear--;
+        }
+        return gear;
+    }
+
     private void ChangingGear(int gear)
     {
         currentGear = Mathf.Clamp(gear, 0, totalGears);
+        targetGear = currentGear;
     }
 }
